When a toll trip request is built, gaps in the registrations pass in silence. A driver without a continuation registration, licence number or licence expiry, or a tractor or trailer whose plate, vehicle type, axle count, owner or owner RNTRC is missing, simply yields a request with empty fields. The caller cannot tell which registration to correct before sending. After building a request, callers should be able to read a list of these driver and vehicle gaps, worded for the user and naming the plate where a vehicle is concerned. The request itself must stay exactly as it is today.

The request is assembled section by section, and the driver and vehicle sections depend on registration lookups that may come back empty. Today an empty result is absorbed. In Motorista the CNH is assigned only when cadastroContinua.HasRow is true, and there is no other branch, so a driver without that row gets a request without a licence section and nobody is told.

The same happens one level down. motoristaCNH fills number, category and expiry only when NumeroRegistroCarteiraHabilitacao has text, and the expiry only when DtVencimentoCarteiraHabilitacao is not null. A row that exists but has no number gives back a bare CNH object. For the caller that is hard to tell from a deliberate choice, because the object is there and only its content is missing.

For the vehicles the visible sign is the RNTRC. When the owner has a row but no NumeroRntrc, the code assigns null, and when the owner has no row, it assigns nothing. Both look alike in the finished request, although one is fixed by completing the owner's registration and the other by creating it. The axle count probably follows the same pattern, since it comes from the vehicle type lookup just above.

The cause is not a wrong lookup. The helpers know exactly which record is missing at the moment they find out, and they throw that knowledge away. By the time the caller holds the finished object, the reason can no longer be recovered without repeating the queries. So the place to capture it is inside the helpers, next to the conditions that already decide what is filled.

I keep the return type of GerarEmitirViagemPedagio and expose the gaps as a read-only property on the class, PendenciasCadastro. Returning a pair or adding a parameter would touch the signature that existing code relies on. Throwing on a gap would be worse still: trips that can be opened today with an empty field would stop, and the code clearly treats these fields as ones that may be absent. Whether a gap should block the sending is a decision for the caller.

Another way would be to inspect the finished request afterwards and list the empty fields. It needs fewer changes in the helpers, but it can only say that the RNTRC is null, not whether the vehicle, its owner or the owner's number is missing. The point of the list is to send the user to the right registration, so I record the gap where the cause is still known.

The list lives in a private field that starts as an empty list, so reading the property before any generation gives an empty list and not null. Each generation assigns a new list just before the sections are built. I prefer that to clearing the old one: if a caller keeps the list from one trip and generates another with the same instance, the first list stays intact.

The calls in GerarEmitirViagemPedagio carry a comment saying their order does not affect the results. That stays true for the sections, but the order now decides the order of the entries. The driver comes before the vehicles there, and the tractor is probably handled ahead of the trailers, so the list reads in that sequence. I amend the comment so nobody reorders the calls believing that nothing at all depends on it.

For the driver I use three messages: no registration, no licence number, no licence expiry. They exclude one another, because a missing row never reaches motoristaCNH and a missing number skips the expiry check. One entry per driver is enough to point at the record. The category I leave alone: it is copied as it stands next to the number, and I see no present rule in that method that treats it as missing. The driver messages carry no CPF either, since a trip has a single driver and the text may end up on a screen.

For vehicles the plate is essential, because one trip can involve a tractor and several trailers. Cavalo and Carreta apply the same rules, so a single helper, VerificarCadastroVeiculo, takes the plate together with the type and owner records that have already been read, and adds the entries. Passing the records in means no query is repeated. The case of a plate with no vehicle row stays in an else of each method, because there the type and owner are never looked up.

Inside the helper, type and owner are judged independently, so one vehicle can give two entries. Within each, a missing row and a missing value are alternatives with different texts. The RNTRC test is string.IsNullOrEmpty, the same one that decides between null and the padded number in the assignment. That keeps the list and the request in agreement: an entry about the RNTRC appears exactly when an existing owner leads to a null RNTRC.

Take a driver whose continuation registration exists with an empty licence number, and a tractor with plate ABC1234 whose type has its axle count and whose owner has a row but an empty NumeroRntrc. Under the present lines the request gets a CNH object without number and an RNTRC of null, and that is all. Under the new lines the request has the same two values, and the list holds "Motorista sem número de CNH" followed by "Proprietário do veículo sem RNTRC, placa ABC1234". With a complete driver and an owner whose number is 12345, the RNTRC still goes through LPad(9, '0') and the list is empty.

Some edges are worth knowing. If the record has an empty tractor plate, the lookup probably finds no row and the entry ends with an empty plate, which is still a fair hint. If the same plate is given for two trailers, its entries appear twice, and I see no reason to hide that. If a later section throws, the list holds only what was found up to then, but in that case the caller has no request to judge anyway.

Tests should pin down that a complete record gives an empty list, that each of the eight gaps gives its own entry with the right plate, and that a plate without a vehicle row gives one entry only. They should also compare the request for the same gaps before and after, because it must not change. Last, two generations on one instance should show that the second list contains nothing from the first trip, and that a list kept from the first one is unaltered.

@@ -24,6 +24,22 @@
     /// </summary>
     public class EmitirViagemPedagio : BaseBLL
     {
+        // Gaps found in the driver and vehicle registrations by the latest generation.
+        private List<string> lstPendenciasCadastro = new List<string>();
+
+        /// <summary>
+        /// Pendências de cadastro do motorista e dos veículos encontradas na última chamada de
+        /// GerarEmitirViagemPedagio. A lista fica vazia quando nada falta ou quando nenhuma viagem
+        /// foi gerada. As pendências são apenas informativas e não alteram o objeto gerado.
+        /// </summary>
+        public List<string> PendenciasCadastro
+        {
+            get
+            {
+                return this.lstPendenciasCadastro;
+            }
+        }
+
         public EmitirViagemPedagio()
         {
 
@@ -69,8 +85,13 @@
             // No operator is sent, and the vehicle type is the fixed text Caminhao for every trip.
             objEmitirViagem.operador = null;
             objEmitirViagem.tipoVeiculo = "Caminhao";
+            // Every generation starts a new pending list, so a list kept from an earlier trip is
+            // not changed by this one.
+            this.lstPendenciasCadastro = new List<string>();
+
             // Each helper builds its section only from the record and its own lookups, so the
-            // order of these calls does not change their results.
+            // order of these calls does not change the sections. It does set the order of the
+            // pending list, where the driver comes before the vehicles.
             objEmitirViagem.motorista = this.Motorista(pValePedagio);
             objEmitirViagem.origem = this.Origem(pValePedagio);
             objEmitirViagem.destino = this.Destino(pValePedagio);
@@ -97,6 +118,8 @@
             Types.Cadastro_Continua cadastroContinua = CadastroContinuaSelect.Select(pValePedagio.Motorista);
             if (cadastroContinua.HasRow)
                 objMotorista.CNH = this.motoristaCNH(cadastroContinua);
+            else
+                this.lstPendenciasCadastro.Add("Motorista sem cadastro complementar");
 
             objMotorista.numeroCartaoPagbem = pValePedagio.NumeroCartao;
 
@@ -118,6 +141,12 @@
                 objCNH.categoria = pCadastroContinua.CategoriaCarteiraHabilitacao;
                 if (pCadastroContinua.DtVencimentoCarteiraHabilitacao != null)
                     objCNH.validade = pCadastroContinua.DtVencimentoCarteiraHabilitacao.Value.ToString("yyyy-MM-dd");
+                else
+                    this.lstPendenciasCadastro.Add("Motorista sem data de vencimento da CNH");
+            }
+            else
+            {
+                this.lstPendenciasCadastro.Add("Motorista sem número de CNH");
             }
 
             return objCNH;
@@ -310,6 +339,12 @@
                 {
                     objCavalo.RNTRC = string.IsNullOrEmpty(proprietarioVeiculo.NumeroRntrc) ? null : proprietarioVeiculo.NumeroRntrc.ToString().LPad(9, '0');
                 }
+
+                this.VerificarCadastroVeiculo(pValePedagio.Veiculo, tipoVeiculo, proprietarioVeiculo);
+            }
+            else
+            {
+                this.lstPendenciasCadastro.Add(String.Format("Veículo sem cadastro, placa {0}", pValePedagio.Veiculo));
             }
 
             return objCavalo;
@@ -368,9 +403,43 @@
                 {
                     objCavalo.RNTRC = string.IsNullOrEmpty(proprietarioVeiculo.NumeroRntrc) ? null : proprietarioVeiculo.NumeroRntrc.ToString().LPad(9, '0');
                 }
+
+                this.VerificarCadastroVeiculo(pPlacaCarreta, tipoVeiculo, proprietarioVeiculo);
+            }
+            else
+            {
+                this.lstPendenciasCadastro.Add(String.Format("Veículo sem cadastro, placa {0}", pPlacaCarreta));
             }
 
             return objCavalo;
+        }
+
+        /// <summary>
+        /// Adds to the pending list what the vehicle type and the owner lack for one plate, tractor
+        /// or trailer alike. Type and owner are checked independently, so one plate can give two
+        /// entries. A missing row and a missing value have different texts because they are
+        /// corrected in different ways.
+        /// </summary>
+        private void VerificarCadastroVeiculo(string pPlaca, Types.TipoVeiculo pTipoVeiculo, Types.Cadastro pProprietario)
+        {
+            if (!pTipoVeiculo.HasRow)
+            {
+                this.lstPendenciasCadastro.Add(String.Format("Tipo de veículo sem cadastro, placa {0}", pPlaca));
+            }
+            else if (pTipoVeiculo.QuantidadeEixos == null)
+            {
+                this.lstPendenciasCadastro.Add(String.Format("Tipo de veículo sem quantidade de eixos, placa {0}", pPlaca));
+            }
+
+            // Same emptiness test that decides whether the RNTRC is sent as null.
+            if (!pProprietario.HasRow)
+            {
+                this.lstPendenciasCadastro.Add(String.Format("Proprietário do veículo sem cadastro, placa {0}", pPlaca));
+            }
+            else if (string.IsNullOrEmpty(pProprietario.NumeroRntrc))
+            {
+                this.lstPendenciasCadastro.Add(String.Format("Proprietário do veículo sem RNTRC, placa {0}", pPlaca));
+            }
         }
 
         /// <summary>
